Single-target unpivots should write the exact SSIS key value into the key column. Today the native UNPIVOT query carries each key only as an identifier, so the text is sanitized and follows Snowflake's identifier rules. A key such as Q1_Sales or "Q3 Sales" can therefore arrive changed, and downstream filters and joins on the key silently miss rows. Every key value should reach the output character for character. Longer SQL with additional UNION ALL branches is acceptable for the affected keys, but plans whose keys already come through intact should keep the query they get now, and multi-target queries should not change.

The native path treats a key value as a name rather than as data. `BuildNativeUnpivotQuery` turns each key group into an item of the UNPIVOT `IN` list. When the source column name equals `group.KeyValue`, it emits just the column, and otherwise it adds an alias built with `Name(group.KeyValue)`. The projection then selects the key column by name, so whatever text UNPIVOT derives from those identifiers becomes the data in the key column.

Two things can change that text on the way. `Name` and `NameExpr` pass every string through `SanitizeIdentifier`, which is right for a column name but has no business touching a data value. In addition, Snowflake folds an unquoted identifier to upper case, and UNPIVOT reports the folded name. Whether the sanitizer quotes some names still has to be checked, but the key should not depend on that answer either way.

Take a group whose source column is `Q1_Sales` and whose `KeyValue` is also `Q1_Sales`. The two strings are equal, so the present code emits the item `Q1_Sales` without an alias. If the sanitizer leaves the name unquoted, Snowflake fills the key column with `Q1_SALES`. A filter downstream that compares the key with 'Q1_Sales' then matches nothing, and no error points to the cause.

An alias does not help. With the source column `Q3` and the key `Q3 Sales`, the present code emits `Q3` with an alias made from the sanitized key. A space cannot stand in an unquoted identifier, so the sanitizer probably replaces it or quotes the name. If it replaces the space, the key column receives a different string from the one the package defines.

The multi-destination path already has the right idea: `BuildKeyGroupSelect` emits the key as a string literal aliased to the key column. I want the native path to do the same wherever an identifier cannot carry the key faithfully. I move that expression into a small helper, `AliasedKeyValue`, and call it from both paths, so that a key literal is built in one way only. The multi-destination output stays the same, because the helper holds the same expression.

A single UNPIVOT over several columns cannot use one literal, since each row needs the key of its own column. So a key that needs a literal gets its own UNPIVOT with a single item in the `IN` list, and its projection replaces the key column with the literal. The identifier inside UNPIVOT no longer matters for that branch, and the alias can be left out. The `FOR` clause still names the key column, because the syntax requires one.

The obvious alternative is to send these plans through the SELECT-per-group path. I decide against it because that path selects with its own row filter, whereas UNPIVOT leaves out NULL values by default. The native projection also casts the destination to its declared type. Keeping UNPIVOT in every branch preserves both behaviours without having to reproduce them, and only the key expression differs.

Another option is to map the folded names back to the real keys in the outer projection. That requires predicting exactly what the sanitizer and Snowflake make of each key, and two keys that differ only in case would fold to the same text and could not be told apart. Giving each of them its own branch with a literal avoids both problems.

I do not want a literal branch for every key, though. Each branch reads the source again, and a plan whose keys are all safe should keep its present query. I therefore split the key groups. The groups whose key survives as an identifier share one UNPIVOT, built as it is now, and each remaining group gets its own. If no key is safe, there is no shared branch at all.

The test for a safe key has to be strict, because a wrong yes corrupts data while a wrong no only costs an extra branch. `SurvivesAsIdentifier` requires that sanitizing leaves the key unchanged, that the key starts with an upper-case ASCII letter or an underscore, and that it contains only upper-case ASCII letters, digits, underscores and dollar signs. Snowflake keeps such an unquoted name as written. A key like `2023` fails on its first character and gets a literal, and so does an empty string, without an index error.

With keys `Q1`, `Q2` and `Q3 Sales`, and assuming the sanitizer leaves `Q1` and `Q2` alone, the present code produces one UNPIVOT with three items followed by the null branch. The new code produces one UNPIVOT for `Q1` and `Q2`, a second one for `Q3 Sales` whose key column is the literal 'Q3 Sales', and then the null branch. With only `Q1` and `Q2`, the query has the same two branches as before.

The native path now needs a set operation over a variable number of projections, which is what the multi-destination path already assembles. I turn that assembly into `UnionAllWithNullBranch` and let both paths use it, with the result of `BuildAllNullSelect` still appended last. All the projections walk `plan.OutputColumns` in order, so the UNION ALL branches line up by position. The shared branch comes first and the literal ones follow in key group order, but UNION ALL promises no row order anyway.

Nothing changes for callers in how they use this class. `UnpivotWithSingleTargetColumnTranslator` passes the plan and a source name to `BuildQuery`, and `SsisUnpivotSnowflakeScript` checks `IsValidPlan` before it does the same. Both still get an `ISqlQuery`, and the set of valid plans stays as it is. What they may notice is longer SQL for mixed-case or otherwise unsafe keys, so any expected output stored for such cases has to be updated.

Tests should pin down the emitted SQL for four plans: all keys safe, all keys unsafe, a mixture, and two keys that differ only in case. The first must match the current text exactly, including the alias when the source name and the key differ. The others should show one single-item UNPIVOT per unsafe key, the literal with its original spelling, the cast on the destination in every UNPIVOT branch, and exactly one null branch at the end. A multi-target case should confirm that its output stays identical.

@@ -5,8 +5,9 @@
  * group holds one key value and its destination-to-source mappings. The query builders assume the
  * plan passed IsValidPlan, because they index the first destination and first key group and call
  * Single, ToDictionary and Aggregate, which throw on shapes the validator rejects. BuildQuery
- * emits either a native UNPIVOT or one SELECT per key group, and in both cases appends a UNION ALL
- * branch from BuildAllNullSelect.
+ * emits either native UNPIVOT or one SELECT per key group, and in both cases appends a UNION ALL
+ * branch from BuildAllNullSelect. The native form shares one UNPIVOT among the key values that
+ * survive as identifiers, and gives every other key value its own UNPIVOT and a string literal.
  */
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -173,15 +174,46 @@
 
     private static ISqlQuery BuildNativeUnpivotQuery(SsisUnpivotPlan plan, string sourceName)
     {
+        // UNPIVOT fills the key column from identifiers, so only key values that survive as
+        // identifiers can share one UNPIVOT.
+        var sharedGroups = plan.KeyGroups
+            .Where(group => SurvivesAsIdentifier(group.KeyValue))
+            .ToList();
+
+        var projections = new List<SqlSelect>();
+        if (sharedGroups.Count > 0)
+        {
+            projections.Add(BuildNativeUnpivotSelect(plan, sharedGroups, null, sourceName));
+        }
+
+        // Every other key value gets its own UNPIVOT, whose key column is a string literal.
+        projections.AddRange(plan.KeyGroups
+            .Where(group => !SurvivesAsIdentifier(group.KeyValue))
+            .Select(group => BuildNativeUnpivotSelect(plan, [group], group.KeyValue, sourceName)));
+
+        return UnionAllWithNullBranch(plan, projections, sourceName);
+    }
+
+    /// <summary>
+    /// Builds one SELECT over a native UNPIVOT of the given key groups. A non-null literalKeyValue
+    /// replaces the key column that UNPIVOT produces, so it is only meant for a single group.
+    /// </summary>
+    private static SqlSelect BuildNativeUnpivotSelect(
+        SsisUnpivotPlan plan,
+        IReadOnlyList<SsisUnpivotKeyGroup> keyGroups,
+        string? literalKeyValue,
+        string sourceName)
+    {
         // A valid native plan has exactly one destination, so index 0 is the value column.
         var destinationColumnName = plan.DestinationColumnNames[0];
-        var inItems = plan.KeyGroups
+        var inItems = keyGroups
             .Select(group =>
             {
-                // Aliases the source column to the key value only when the two differ. Column
-                // Q1_Sales with key Q1 becomes Q1_Sales AS Q1, so the key column then holds Q1.
+                // Aliases the source column to the key value only when the two differ and no
+                // literal supplies the key. Column Q1_Sales with key Q1 becomes Q1_Sales AS Q1,
+                // so the key column then holds Q1.
                 var sourceColumnName = group.ColumnMappings[0].SourceColumn.Name;
-                return string.Equals(
+                return literalKeyValue is not null || string.Equals(
                            sourceColumnName,
                            group.KeyValue,
                            StringComparison.Ordinal)
@@ -210,16 +242,25 @@
             string.Equals(column.Name, destinationColumnName, StringComparison.Ordinal));
 
         // Keeps the output column order. The destination is cast to its declared type and
-        // re-aliased, while other columns pass through by name.
+        // re-aliased, the key column becomes the literal when there is one, and other columns pass
+        // through by name.
         var selectedColumns = plan.OutputColumns
-            .Select(column => column.Name == destinationColumnName
-                ? AliasedExpression(
-                    ExplicitCastForColumnType(destinationColumn),
-                    column.Name)
-                : NameExpr(column.Name))
+            .Select(column =>
+            {
+                if (column.Name == destinationColumnName)
+                {
+                    return AliasedExpression(
+                        ExplicitCastForColumnType(destinationColumn),
+                        column.Name);
+                }
+
+                return literalKeyValue is not null && column.Name == plan.KeyValueColumnName
+                    ? AliasedKeyValue(literalKeyValue, column.Name)
+                    : NameExpr(column.Name);
+            })
             .ToArray();
 
-        var projection = Sql.Select(
+        return Sql.Select(
             Sql.SelectBody(
                 null,
                 selectedColumns,
@@ -229,19 +270,26 @@
                         true,
                         new SqlFromElement[] { tableReference })
                 }));
-
-        // Both union branches list the output columns in the same order, so UNION ALL lines them
-        // up by position.
-        var allNullSelect = BuildAllNullSelect(plan, sourceName);
-
-        return Sql.SetOperation(
-            projection,
-            new ISqlQuery[]
-            {
-                Sql.SetOperationPart(
-                    Sql.Union(Sql.SetQuantifierAll()),
-                    allNullSelect)
-            });
+    }
+
+    /// <summary>
+    /// True when UNPIVOT returns the key value unchanged: sanitizing leaves it alone, and Snowflake
+    /// keeps it as written in an unquoted identifier, which it would otherwise fold to upper case.
+    /// </summary>
+    private static bool SurvivesAsIdentifier(string keyValue)
+    {
+        return string.Equals(
+                   EtlNameUtilities.SanitizeIdentifier(keyValue, true),
+                   keyValue,
+                   StringComparison.Ordinal) &&
+               keyValue.FirstOrDefault() is '_' or (>= 'A' and <= 'Z') &&
+               keyValue.All(character =>
+                   character is '_' or '$' or (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
+    }
+
+    private static SqlExpr AliasedKeyValue(string keyValue, string alias)
+    {
+        return AliasedExpression(Sql.LiteralExpr(Sql.Literal(keyValue)), alias);
     }
 
     private static ISqlQuery BuildMultiDestinationQuery(SsisUnpivotPlan plan, string sourceName)
@@ -251,6 +299,18 @@
             .Select(group => BuildKeyGroupSelect(plan, group, sourceName))
             .ToList();
 
+        return UnionAllWithNullBranch(plan, projections, sourceName);
+    }
+
+    /// <summary>
+    /// Joins the projections and the BuildAllNullSelect branch with UNION ALL. Every branch lists
+    /// the output columns in the same order, so they line up by position.
+    /// </summary>
+    private static ISqlQuery UnionAllWithNullBranch(
+        SsisUnpivotPlan plan,
+        IReadOnlyList<SqlSelect> projections,
+        string sourceName)
+    {
         var setParts = new List<ISqlQuery>();
         // Starts at 1 because projections[0] heads the set operation; an empty KeyGroups list
         // would throw there, which validation prevents.
@@ -286,7 +346,7 @@
             {
                 // The key column receives the group's key value as a string literal, such as 'Q1'
                 // aliased to the key column name.
-                selectedColumns.Add(AliasedExpression(Sql.LiteralExpr(Sql.Literal(group.KeyValue)), column.Name));
+                selectedColumns.Add(AliasedKeyValue(group.KeyValue, column.Name));
                 continue;
             }
 
